The workflow-to-voucher holder only exposes its preceding type ids as a raw list. Anyone who records a preceding type pushes it straight into that list, so nothing stops the same id from going in twice when one voucher type is reached from several places. There is also no direct way to ask whether a given preceding type leads to this voucher, or how many there are. Once the list has been set to null, every such question ends in an exception. The holder should keep each preceding type once, answer membership and count questions safely, and be constructible straight from a set of ids.

The class is a small data holder. It pairs a `VmVoucherDefine` with a list of preceding workflow type ids (`PreWFDescList`), a source type string, a generation type string and a type name. The parameterless constructor seeds `preWFDescList` with an empty `List<int>`. The setter takes any value, and its own comment admits that null is accepted and then returned by the getter. Beyond that the class does nothing. It is a bag of fields.

The select-source-voucher screens in the program use it in a fixed way. They create an instance, call `PreWFDescList.Add(id)` with one preceding id, fill in the other fields from a split group string, and hang the instance on a radio button's `Tag`. Later they read `PreWFDescList` back as the set of preceding types for the chosen option. That list is therefore treated as a set of preceding types, but it behaves as a plain list. Adding the same id twice gives `[3, 3]`. Any code that wants to know whether type 5 precedes this voucher has to call `Contains` on the raw list itself, and has to guard against null first. The name `PreWFDescList` and the way it is read back both say "the preceding types of this voucher". The holder should own that meaning rather than leave each caller to rebuild it.

I want to keep the existing property exactly as it is. Both screens read it and add to it directly, and they must still compile and see the same list instance. So this is additive. I add operations on the holder that treat the preceding ids as a set, and I leave the raw list reachable for the code that already uses it.

The core is `AddPreWFDesc(int)`. It adds the id only when it is not already present and returns whether it did, so a caller merging several groups into one voucher entry can tell a new id from a repeat. If the list has been set to null, it starts a fresh `List<int>` rather than throwing. That matters here because the setter openly allows null, and "record a preceding type" should work on any instance. `AddPreWFDescRange(IEnumerable<int>)` loops over the ids and calls the single-add method, so duplicates inside the input and against the existing content are both skipped. It returns how many ids were actually new. A null sequence is a caller mistake, not an empty set, so the range method throws `ArgumentNullException`. That needs `using System;`.

For queries, `ContainsPreWFDesc(int)` returns false when the list is null instead of throwing. `PreWFDescCount` returns 0 in the same case. Both express "this voucher has no known preceding types", which is what a null list means in practice.

I also add a constructor that takes the ids. It chains to the parameterless one, so the field is initialised the same way, and then runs the range add. Building an entry for several preceding types then takes one expression, and the duplicates are filtered on the way in. The parameterless constructor is untouched, so `new WFDescToVoucherDesc()` still yields an empty, non-null list. Its existing comment about starting empty stays true.

I considered a stricter alternative: make the setter copy the assigned list into a de-duplicated one, or switch the field to a `HashSet<int>`. Both would change what callers get back from `PreWFDescList`. Today a caller that assigns a list gets the same instance back. A `HashSet` would break the `List<int>` type that the screens store in local variables. The order of ids could also matter to them, and a list keeps insertion order, which the new add methods preserve. So the setter stays a plain assignment. The de-duplication applies only to ids that come in through the new methods. A list assigned through the setter keeps whatever it holds, duplicates included. `PreWFDescCount` reports its raw `Count`, which I say plainly in the setter comment.

There are a few edge cases. If someone assigns null and then calls `ContainsPreWFDesc(7)`, the answer is false with no exception. `PreWFDescCount` is 0. A following `AddPreWFDesc(7)` creates a new list containing `[7]`, and the getter then returns that new list, not null. If the range method is handed the holder's own list, every element is already present, so nothing is added and the list is never changed during the loop. Calling the range method with an empty sequence returns 0 and leaves the list as it was.

Here is a concrete comparison. Today, a new instance followed by `PreWFDescList.Add(3)` twice leaves `[3, 3]`, and asking whether 5 precedes means `PreWFDescList.Contains(5)`, which is false. With the new members, `AddPreWFDesc(3)` returns true, a second `AddPreWFDesc(3)` returns false, and the list is `[3]`. `PreWFDescCount` is 1, `ContainsPreWFDesc(5)` is false, and `ContainsPreWFDesc(3)` is true. Constructing with the ids `{ 2, 4, 2 }` gives `[2, 4]` and a count of 2. Setting the list to null today and then calling `PreWFDescList.Contains(3)` throws `NullReferenceException`. `ContainsPreWFDesc(3)` returns false instead.

The file's header comment describes the constructor and says the class is a plain holder, so I update it to mention the id constructor and the set-style helpers. I also extend the setter comment to say how the new members treat a null or duplicated list. A test should pin down four things. A repeated `AddPreWFDesc` returns false and leaves one entry. The range method returns the number actually added and keeps first-seen order. The membership and count queries return false and 0 after the list is set to null, and a later add starts a fresh list. The id constructor throws on a null sequence and de-duplicates a non-null one.

@@ -1,8 +1,11 @@
 /*
  * Data holder that pairs a voucher definition with the ids of preceding types, a source type, a
  * generation type and a type name. Every property is a plain get/set with no validation. The
- * constructor starts PreWFDescList as an empty list so callers can add ids without a null check.
+ * constructors start PreWFDescList as a list (empty unless ids are given) so callers can add ids
+ * without a null check. AddPreWFDesc, AddPreWFDescRange and the id constructor keep each preceding
+ * type id at most once; ContainsPreWFDesc and PreWFDescCount answer questions about that set.
  */
+using System;
 using System.Collections.Generic;
 using LANDANEX.VM.Model;
 
@@ -26,9 +29,65 @@
             }
             set
             {
-                // Any list can be assigned, including null, after which the getter returns null.
+                // Any list can be assigned, including null, after which the getter returns null,
+                // PreWFDescCount is 0 and the next AddPreWFDesc starts a fresh list. An assigned
+                // list is kept as given, duplicates included.
                 this.preWFDescList = value;
             }
+        }
+        /// <summary>
+        /// 前置类型数量
+        /// </summary>
+        public int PreWFDescCount
+        {
+            get
+            {
+                return this.preWFDescList == null ? 0 : this.preWFDescList.Count;
+            }
+        }
+        /// <summary>
+        /// 添加前置类型编号，已存在时不重复添加
+        /// </summary>
+        /// <returns>是否新增</returns>
+        public bool AddPreWFDesc(int preWFDescID)
+        {
+            if (this.preWFDescList == null)
+            {
+                this.preWFDescList = new List<int>();
+            }
+            if (this.preWFDescList.Contains(preWFDescID))
+            {
+                return false;
+            }
+            this.preWFDescList.Add(preWFDescID);
+            return true;
+        }
+        /// <summary>
+        /// 批量添加前置类型编号，跳过已存在的编号
+        /// </summary>
+        /// <returns>新增的数量</returns>
+        public int AddPreWFDescRange(IEnumerable<int> preWFDescIDs)
+        {
+            if (preWFDescIDs == null)
+            {
+                throw new ArgumentNullException("preWFDescIDs");
+            }
+            int added = 0;
+            foreach (int preWFDescID in preWFDescIDs)
+            {
+                if (this.AddPreWFDesc(preWFDescID))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// 是否包含指定前置类型编号
+        /// </summary>
+        public bool ContainsPreWFDesc(int preWFDescID)
+        {
+            return this.preWFDescList != null && this.preWFDescList.Contains(preWFDescID);
         }
         /// <summary>
         /// 单据Model
@@ -92,5 +151,12 @@
             // Starts empty, so a new instance reports no preceding types until ids are added.
             this.preWFDescList = new List<int>();
         }
+
+        public WFDescToVoucherDesc(IEnumerable<int> preWFDescIDs)
+            : this()
+        {
+            // Each id is kept once, in the order first seen; a null sequence throws.
+            this.AddPreWFDescRange(preWFDescIDs);
+        }
     }
 }
